The admin order actions each spell out the same way back to the order list, carrying the event and the page. If one copy drifts, an admin lands on the wrong page after acting on an order. State that return target in one place, with every action behaving as it does today.

Marking an order paid, sending a receipt and cancelling all finish with an identical call: RedirectToAction to Index with an anonymous object holding eventId and page. The messages set before it differ, but the destination is a single rule, namely that the admin goes back to the list page they acted on. Today that rule exists only as three matching lines. If the list ever needs another route value, all three have to be changed together, and a missed one would still compile and quietly send the admin somewhere slightly different.

I put the redirect in a private method, RedirectToOrderList, that takes eventId and page, and let the three actions return its result. Being private, it does not become an action itself. I also look at the success and error branches in the cancel action, since the receipt action hands its result to Report instead. I leave them alone: whether Report joins several errors with spaces in the same way still has to be checked, and the wording shown to the admin should not shift in a cleanup. Folding the messages into the new method does not fit either, because the receipt action leaves its message to Report.

The parameter names matter. The anonymous object takes its property names from the variables, and those become the route keys, so the parameters have to be called eventId and page exactly as in the present calls. For page 3 of some event, each action now redirects to Index with that eventId and page=3, and the shared method builds the same two values. A page of 0 is likewise handed on as 0 both before and after, since neither form adjusts it. The messages are still set before the redirect is created, so their order is unchanged too.

A test should call each of the three actions with a page other than 1 and check that the result is a redirect to Index with the given eventId and page. For cancelling, it is worth covering both the success and the failure branch, as both run into the same return.

@@ -68,7 +68,7 @@
         // paymentMethodId is optional and passed through unchanged, including null.
         await board.MarkPaidAsync(id, paymentMethodId);
         TempData["Success"] = $"Bestellung #{order.OrderNumber} wurde als bezahlt markiert.";
-        return RedirectToAction(nameof(Index), new { eventId, page });
+        return RedirectToOrderList(eventId, page);
     }
 
     [HttpPost]
@@ -80,7 +80,7 @@
         // recipient may be null; the null-conditional Trim keeps building the success text from
         // throwing.
         this.Report(result, $"Die Quittung wurde an {recipient?.Trim()} versendet.");
-        return RedirectToAction(nameof(Index), new { eventId, page });
+        return RedirectToOrderList(eventId, page);
     }
 
     [HttpPost]
@@ -98,6 +98,13 @@
             TempData["Error"] = string.Join(" ", result.Errors);
         }
 
+        return RedirectToOrderList(eventId, page);
+    }
+
+    // Shared ending of every POST: back to the list page the admin acted on. The parameter names
+    // double as the route keys that Index binds, so they must match its parameters.
+    private RedirectToActionResult RedirectToOrderList(Guid eventId, int page)
+    {
         return RedirectToAction(nameof(Index), new { eventId, page });
     }
 }
